Finishing a level keeps re-running the whole completion step on every physics step that the truck stays in the end trigger. Each run re-shows the complete panel, calls the banner and interstitial ads again and rewrites progress. Unlocking the next level is also a long hand-copied chain that stops at level 10, so any level added later never unlocks its successor, and progress is not flushed to disk when it changes. Completion should happen once per play of a level and work for any level number. Pause and resume after completion must still land back on the complete panel.

Today OnTriggerStay checks the EndPoint tag and then does everything inline. It sets timeScale to 0.000001f and switches the three panels so only CompletePanel is on. It hides the banner, shows the top-left banner and calls FailAd_Heyzapp_Unity_Admob. Then it walks an if/else-if chain on PlayerPrefs.GetInt("Level") from 1 to 10. Each branch raises "Reached" to level plus one when the stored value is at most that.

OnTriggerStay fires on every physics step while the colliders overlap. The comment above the method admits that the block repeats. It calls this harmless because time is nearly stopped, and the progress writes are idempotent. The ad calls are not idempotent, though. Every repeat hides and re-shows the banner and asks for another full-screen ad. The repeats are rare at that time scale, but they are not bounded, and they resume at full rate the moment anything sets timeScale back to 1. That is exactly what the resume button does.

That leads to the second problem. After the end point, a player can press pause and then resume. OnClickResume sets timeScale to 1 and hides every panel. The truck is still inside the trigger, so on the next physics step OnTriggerStay shows the complete panel again and fires another ad. The only reason the player ends up back on the complete panel is this repeat. So I can't just make completion run once without also teaching resume where to go.

The progress chain is the third problem. All ten branches follow one rule, Reached becomes max(Reached, Level + 1), written out ten times with literal numbers. Anything above 10 falls through and changes nothing. Adding an eleventh level means copying another branch, and that is easy to forget. The rule is already stated in the comment, so I want the code to be the rule.

For the once-only part I keep OnTriggerStay rather than switching to OnTriggerEnter. Enter would not fire if the truck were somehow already overlapping the trigger when the level loads or when it becomes active. Stay with a guard covers that case and still runs only once. The guard is a private bool, levelCompleted. It starts false and is set at the top of the completion routine. OnTriggerStay returns early when the flag is set or the tag is not EndPoint.

The scene is reloaded for replay, next and home. That gives a fresh component with the flag back at false, so I don't need to reset it in Start. The static flags IsNextLevel and IsSplashShow are separate and stay as they are.

I move the completion work into its own method, CompleteLevel. It keeps the same time scale, the same panel end state and the same three ad calls in the same order. The progress rule goes into UnlockNextLevel. It reads the level once and returns when the level is below 1. A missing or zero "Level" therefore still changes nothing, as the old chain did, since none of its branches matched 0. Otherwise it compares Reached with level + 1 using the same <= test and writes level + 1. The PlayerPrefs key strings stay exactly "Level" and "Reached". I put them in two constants so the two reads and the write cannot drift apart. The stored format other code relies on is unchanged.

I also call PlayerPrefs.Save right after the write. On mobile the app can be killed while the complete panel is up. Without a save the unlock may only reach disk on a clean quit, which is a real way to lose the progress this method exists to record. Because of the comparison, the save only happens when the stored value is at most level + 1.

Take Level 2 with Reached 6. The old chain enters the Level 2 branch, sees 6 is not <= 3 and keeps 6. The new method sees 6 is not <= 3 and keeps 6. With Level 12 and Reached 12, the old code matches no branch and Reached stays 12. The new code writes 13. That is the intended difference. With no "Reached" key and Level 1, both read 0 and write 2.

For the panels I add a small ShowOnly helper that sets each of the three panels active only if it is the one passed in. Passing null hides all three. Completion, pause and resume all switch panels this way. The old blocks differ only in the order of the SetActive calls, and the end state is what matters, so one helper keeps them from drifting.

OnClickResume gets the completion-aware branch. When levelCompleted is set, it keeps time nearly stopped and shows the complete panel. It restores the same top-left banner that completion showed and returns without firing the full-screen ad again. The net effect for the player is the same as today: pause, resume, complete panel. The difference is that today this happens through a repeat trigger and an extra ad. When the level is not completed, resume behaves as before: timeScale 1, all panels hidden, smart banner at the top. Pause I leave alone apart from using the helper. Pausing from the complete panel still shows the pause panel and the pause ad as it does now.

Replay, next and home load other scenes and don't touch completion state, so they stay as they are. The empty Update and OnCollisionEnter stay too. OnCollisionEnter is public and may be relied on elsewhere. Callers that wire the five buttons and set FailPanel keep the same public members and signatures. LevelSelection keeps reading and clearing IsNextLevel as before.

The header comment and the summary on OnTriggerStay both describe the repeating behaviour and the level-10 limit, so both get rewritten to say that completion runs once and that any level from 1 up unlocks the next. The old inline comment about levels above 10 moves, corrected, onto UnlockNextLevel.

A test should pin down several things. Staying in an EndPoint trigger for several steps calls the ad methods once. Level 12 with Reached 12 gives 13. Level 2 with Reached 6 keeps 6. Level 0 leaves Reached untouched. A trigger without the EndPoint tag does nothing. After completion, resume leaves CompletePanel active and timeScale at 0.000001f. Before completion, resume leaves all panels off and timeScale at 1.

@@ -1,7 +1,8 @@
 /*
- * Handles the end of a level and the in-level menu on the player's object. When the player stays
- * inside a trigger tagged EndPoint, it nearly stops time, shows the complete panel, switches ads,
- * and raises the saved "Reached" progress to one past the current "Level". The pause, replay,
+ * Handles the end of a level and the in-level menu on the player's object. The first time the
+ * player stays inside a trigger tagged EndPoint, it nearly stops time, shows the complete panel,
+ * switches ads, and raises the saved "Reached" progress to one past the current "Level" for any
+ * level from 1 up. Later physics steps inside the trigger do nothing more. The pause, replay,
  * next, resume and home buttons set timeScale and switch panels or scenes. The static IsNextLevel
  * flag carries the next-level choice to LevelSelection.Awake.
  */
@@ -16,6 +17,13 @@
     public static bool IsNextLevel=false;
 
     public static bool IsSplashShow = false;
+
+    // PlayerPrefs keys shared with the level menu; the names are part of the saved progress.
+    const string LevelKey = "Level";
+    const string ReachedKey = "Reached";
+
+    // Set once the end point has been reached in this load of the scene.
+    bool levelCompleted = false;
 
     void Start()
     {
@@ -38,137 +46,57 @@
          
     }
     /// <summary>
-    /// OnTriggerStay fires on each physics step while the colliders overlap, so this block repeats,
-    /// though rarely once time is slowed. The progress writes change nothing after the first run.
+    /// OnTriggerStay fires on each physics step while the colliders overlap. Only the first step
+    /// inside the EndPoint trigger completes the level; the flag keeps the panel switch, the ad
+    /// calls and the progress write from running again.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-         
-        
-        if (other.gameObject.CompareTag("EndPoint"))
+        if (levelCompleted || !other.gameObject.CompareTag("EndPoint"))
         {
-            Time.timeScale = 0.000001f;
-            PausePanel.SetActive(false);
-            FailPanel.SetActive(false);
-            CompletePanel.SetActive(true);
-
-            AdsManager.Instance.HideBanner();
-            AdsManager.Instance.ShowBannerAtTopLeft();
-            AdsManager.Instance.FailAd_Heyzapp_Unity_Admob();
-
-
-
-            // Level n raises Reached to n+1 only when the stored value is at most n+1, so
-            // replaying level 2 with Reached 6 keeps 6. A missing Reached key reads as 0 and is
-            // raised. Levels above 10 change nothing.
-            if (PlayerPrefs.GetInt("Level") == 1)
-            {
-                if (PlayerPrefs.GetInt("Reached") <= 2)
-                {
-                    PlayerPrefs.SetInt("Reached", 2);
-                }
-
-            }
-
-
-
-            else if (PlayerPrefs.GetInt("Level") == 2)
-           {
-                if (PlayerPrefs.GetInt("Reached") <= 3)
-                {
-                    PlayerPrefs.SetInt("Reached", 3);
-                }
-
-            }
-
-
-
-            else if (PlayerPrefs.GetInt("Level") == 3)
-            {
-                if (PlayerPrefs.GetInt("Reached") <= 4)
-                {
-                    PlayerPrefs.SetInt("Reached", 4);
-                }
-
-            }
-
-            else if (PlayerPrefs.GetInt("Level") == 4)
-            {
-                if (PlayerPrefs.GetInt("Reached") <= 5)
-                {
-                    PlayerPrefs.SetInt("Reached", 5);
-                }
-
-            }
-
-            else if (PlayerPrefs.GetInt("Level") == 5)
-            {
-                if (PlayerPrefs.GetInt("Reached") <= 6)
-                {
-                    PlayerPrefs.SetInt("Reached", 6);
-                }
-
-            }
-
-
-
-            else if (PlayerPrefs.GetInt("Level") == 6)
-            {
-                if (PlayerPrefs.GetInt("Reached") <= 7)
-                {
-                    PlayerPrefs.SetInt("Reached", 7);
-                }
-
-            }
-
-            else if (PlayerPrefs.GetInt("Level") == 7)
-            {
-                if (PlayerPrefs.GetInt("Reached") <= 8)
-                {
-                    PlayerPrefs.SetInt("Reached", 8);
-                }
-
-            }
-
-            else if (PlayerPrefs.GetInt("Level") == 8)
-            {
-                if (PlayerPrefs.GetInt("Reached") <= 9)
-                {
-                    PlayerPrefs.SetInt("Reached", 9);
-                }
-            }
-
-            else if (PlayerPrefs.GetInt("Level") == 9)
-            {
-                if (PlayerPrefs.GetInt("Reached") <= 10)
-                {
-                    PlayerPrefs.SetInt("Reached", 10);
-                }
-
-            }
-
-            else if (PlayerPrefs.GetInt("Level") == 10)
-            {
-                if (PlayerPrefs.GetInt("Reached") <= 11)
-                {
-                    PlayerPrefs.SetInt("Reached", 11);
-                }
-
-            }
-
-
+            return;
         }
 
+        CompleteLevel();
+    }
 
+    void CompleteLevel()
+    {
+        levelCompleted = true;
+
+        Time.timeScale = 0.000001f;
+        ShowOnly(CompletePanel);
+
+        AdsManager.Instance.HideBanner();
+        AdsManager.Instance.ShowBannerAtTopLeft();
+        AdsManager.Instance.FailAd_Heyzapp_Unity_Admob();
+
+        UnlockNextLevel();
+    }
+
+    // Level n raises Reached to n+1 only when the stored value is at most n+1, so replaying
+    // level 2 with Reached 6 keeps 6. A missing Reached key reads as 0 and is raised. A missing
+    // or non-positive Level changes nothing.
+    void UnlockNextLevel()
+    {
+        int level = PlayerPrefs.GetInt(LevelKey);
+        if (level < 1)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt(ReachedKey) <= level + 1)
+        {
+            PlayerPrefs.SetInt(ReachedKey, level + 1);
+            PlayerPrefs.Save();
+        }
     }
 
     public void OnCLickPause()
     {
        
         Time.timeScale = .000001f;
-        CompletePanel.SetActive(false);
-        FailPanel.SetActive(false);
-        PausePanel.SetActive(true);
+        ShowOnly(PausePanel);
 
         AdsManager.Instance.HideBanner();
         AdsManager.Instance.ShowBannerAtTopLeft();
@@ -197,10 +125,20 @@
     }
     public void OnClickResume()
     {
-            Time.timeScale = 1f;
-         CompletePanel.SetActive(false);
-        PausePanel.SetActive(false);
-        FailPanel.SetActive(false);
+        // After the end point, resuming returns to the complete panel instead of letting the
+        // level run on; the trigger no longer brings the panel back by itself.
+        if (levelCompleted)
+        {
+            Time.timeScale = 0.000001f;
+            ShowOnly(CompletePanel);
+
+            AdsManager.Instance.HideBanner();
+            AdsManager.Instance.ShowBannerAtTopLeft();
+            return;
+        }
+
+        Time.timeScale = 1f;
+        ShowOnly(null);
 
         AdsManager.Instance.HideBanner();
         AdsManager.Instance.ShowSmartBannerAtTop();
@@ -215,4 +153,12 @@
 
     }
 
+    // Turns on only the given panel; null hides all three.
+    void ShowOnly(GameObject panel)
+    {
+        CompletePanel.SetActive(panel == CompletePanel);
+        PausePanel.SetActive(panel == PausePanel);
+        FailPanel.SetActive(panel == FailPanel);
+    }
+
 }
